The bundle test helper has no way to produce a broken install, where the manifest names a bundle whose file is missing. Tests of failed loads or missing dependencies must delete files by hand. The helper should support this directly, and misuse should fail clearly.

Today `Write` puts every bundle collected by `Add` on disk, plus `manifest.ab` and `list_manifest.json`. So the folder is always complete: each bundle in the manifest's `Path` has a file in `Folder`. That is the happy path. The asset system also has to cope when a bundle it needs, such as a dependency, is absent. A test can only set that up by working out the path itself and deleting the file, which repeats knowledge the helper owns, namely that bundles live in `Folder` under their bundle name.

I want a fluent `Omit(string bundle)` that deletes an already written bundle file, so the manifest still names it. Another design would keep a set of omitted names that `Write` skips. That needs a new field plus changes in both `Add` and the `Write` loop, and `Write` would then have to delete files left by an earlier call. Deleting after `Write` is smaller, and it reads naturally at the end of a chain: `.Write().Omit("common.ab")`. The cost is an ordering rule. A later `Write` would put the file back, so the doc comment says to call `Omit` after `Write`.

Misuse should be loud, not silent. If the name was never added, or its file doesn't exist yet because `Write` hasn't run, `Omit` throws `InvalidOperationException`. Otherwise a test that meant to break something could pass against a folder that was never broken. The check uses `bundles`, so `manifest.ab` cannot be omitted, since the constructor and `Add` never put it there. `shaders.ab` can be, which is a valid failure to test. The file-top comment describes the class's members, so it gets one sentence about `Omit`.

Example: add `common.ab`, then `ui.ab` depending on it, then `Write()`. The manifest `Path` holds `shaders.ab`, `common.ab` and `ui.ab`, and all three files exist. Chaining `.Omit("common.ab")` leaves the same manifest but deletes `Folder/common.ab`. A test can then check that loading the `ui.ab` asset reports the missing dependency. Calling `Omit("ui.ab")` before `Write`, or `Omit("nope.ab")` at any time, throws. No existing caller changes, because nothing calls `Omit` yet.

@@ -4,7 +4,8 @@
  * along with a manifest bundle and the list file that names it. The constructor adds the shader
  * bundle, so every instance has it, and Add records each asset path against its bundle for the
  * manifest. CreateAssetSystem configures a VAssetSystem on the same root and offset, so its reads
- * line up with the written prefix.
+ * line up with the written prefix. Omit deletes a written bundle's file afterwards while the
+ * manifest still names it, to stand for a broken install.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Deletes a written bundle's file while the manifest still names it, so a load that needs it
+        /// finds it missing. Call it after Write, which would otherwise put the file back.
+        /// </summary>
+        public TestBundles Omit(string bundle)
+        {
+            var file = Path.Combine(Folder, bundle);
+            if (!bundles.ContainsKey(bundle) || !File.Exists(file))
+                throw new InvalidOperationException($"Bundle {bundle} has not been added and written.");
+            File.Delete(file);
+            return this;
+        }
+
         private void WriteBundle(string name, IEnumerable<object> objects)
         {
             var json = JsonSerializer.SerializeToUtf8Bytes(new { objects });
